Signal declarations in StudioSignalBusInstaller sit in one long InstallBindings body whose groups are marked only by scattered comments. The colour signals are split: the colour map one stands between quitting and the viewport, far from the palette and current colour ones, and the file state heading appears twice. It is hard to see where a new signal belongs.

Restructure the installer so that InstallBindings reads as a short overview, each group is clearly bounded, and all colour signals sit together. Every signal type declared today must still be declared exactly once, with the same options, and installing must work as before.

InstallBindings does two jobs. It installs the SignalBus, and then it spells out the declarations one after another in the same body. The header speaks of groups, but in the code a group is no more than a comment or a blank line, and some have only the blank line. The run from TryingToQuitSignal through ColorMapChangedSignal to ViewportLayoutChangedSignal shows this well: three different subjects follow each other with only blank lines between them.

The cost falls on whoever adds a signal. The existing comment rightly warns that firing an undeclared type throws by default, so every new type needs a line here, yet it gives no hint where that line goes. ColorMapChangedSignal shows the result. It sits with the quitting and viewport signals, while BuildingPaletteColorChangedSignal and CurrentColorChangedSignal come after the model bounds. The file state section has the same kind of drift: its heading comment stands above AllFilesClosedSignal, and a second comment about the same group begins right after that line.

I want InstallBindings to be an outline: install the bus, then call one private method per group. Five groups fit what is declared: the application, the workspace, the model, colours and file state. The application method runs from KeyboardShortcutsUpdatedSignal to TryingToQuitSignal. The workspace method holds ViewportLayoutChangedSignal, ContextSignal and FeatureTagActivatedSignal. The model method begins with the primitives and ends with ModelBoundsUpdatedSignal, and I keep the inner primitives heading because that method is still fairly long.

Tidier comments alone would be a smaller step, but comments are what the body relies on today and they have not kept the groups together. Separate installer classes per group would go too far the other way. They would add types to the container setup, and raise the question of which of them installs the bus. Private methods on this class keep a single entry point and use the same Container property, so whatever installs StudioSignalBusInstaller has nothing to change.

Two example types show the effect. ColorMapChangedSignal is declared today directly after TryingToQuitSignal and before ViewportLayoutChangedSignal; afterwards it is the first line of the colour method, following ModelBoundsUpdatedSignal in execution order and preceding BuildingPaletteColorChangedSignal. Firing it finds a declaration in both cases. ContextSignal keeps its neighbours, ViewportLayoutChangedSignal before it and FeatureTagActivatedSignal after it, and merely moves into the workspace method.

That one move is the only change in declaration order, so I have to be sure it is harmless. The bus finds a declaration by signal type, not by position, so firing and subscribing do not depend on it. Order could matter only between signals that are delivered later on a tick, and the declaration being moved chains no call that asks for that. The project's Zenject settings could in principle change the default mode, which still has to be checked, though it probably stays synchronous.

The new shape brings one risk that the flat body does not have: a group method that nobody calls. The code would compile, and the signals in it would stay undeclared until something fires one. The comment in InstallBindings therefore has to say that a new group method needs a call there as well, besides sending each new type to the method for its group. SignalBusInstaller.Install stays ahead of all the calls, so the bus is still set up before any declaration is made.

Some comments have to follow the code. The header should describe the groups as the methods now divide them. The two file state comments become one above the method, keeping the remark that those types, like the Model ones, are written with a partial namespace path under Signals. The sentence that calls BuildingPaletteColorChangedSignal the type above CurrentColorChangedSignal remains true, because those two keep their relative order inside the colour method.

A test worth having installs this installer into a fresh DiContainer, resolves SignalBus and fires one signal from every group, expecting no exception about a missing declaration. ColorMapChangedSignal should be among them, since it is the type that moves, and so should AllFilesClosedSignal, since the file state method is the last one called and the easiest to forget. Resolving the bus is useful in itself: a type accidentally left in its old place as well as the new one would probably fail there as a duplicate. I would not pin the order of declarations, because nothing should rely on it.

@@ -1,7 +1,8 @@
 /*
- * Installs Zenject's SignalBus into the container and declares the signal types listed below. The
- * groups cover shortcuts, downloads, analytics, login, the home screen, quitting, colours, the
- * viewport, model primitives, steps, parts, model bounds and file state.
+ * Installs Zenject's SignalBus into the container and declares the signal types listed below, with
+ * one method per group: the application (shortcuts, downloads, analytics, login, the home screen
+ * and quitting), the workspace (viewport, context and feature tags), the model (primitives, steps,
+ * parts and bounds), colours and file state.
  */
 using Script.StudioZenject.Signals;
 using Zenject;
@@ -18,7 +19,18 @@
 
             // By default, SignalBus throws when a signal type that was not declared in this
             // container or a parent is fired, so each new signal type needs its own DeclareSignal
-            // line here.
+            // line in the method below for its group. A new group method also needs a call here, or
+            // its signals stay undeclared.
+            DeclareApplicationSignals();
+            DeclareWorkspaceSignals();
+            DeclareModelSignals();
+            DeclareColorSignals();
+            DeclareFileStateSignals();
+        }
+
+        // Signals of the application as a whole, from shortcuts to quitting
+        private void DeclareApplicationSignals()
+        {
             Container.DeclareSignal<KeyboardShortcutsUpdatedSignal>();
 
             Container.DeclareSignal<NewPartsDownloadedSignal>();
@@ -35,13 +47,20 @@
             Container.DeclareSignal<HomeScreenClosedSignal>();
             
             Container.DeclareSignal<TryingToQuitSignal>();
-            
-            Container.DeclareSignal<ColorMapChangedSignal>();
-            
+        }
+
+        // Signals for the viewport, the context and feature tags
+        private void DeclareWorkspaceSignals()
+        {
             Container.DeclareSignal<ViewportLayoutChangedSignal>();
             Container.DeclareSignal<ContextSignal>();
             Container.DeclareSignal<FeatureTagActivatedSignal>();
-            
+        }
+
+        // Signals for changes to the model. These types are named by their partial namespace path
+        // under Signals.
+        private void DeclareModelSignals()
+        {
             // Primitives signals
             Container.DeclareSignal<Signals.Model.PrimitivesAddedSignal>();
             Container.DeclareSignal<Signals.Model.PrimitivesRemovedSignal>();
@@ -61,18 +80,26 @@
             Container.DeclareSignal<Signals.Model.LoadedModelColorsChangedSignal>();
 
             Container.DeclareSignal<Signals.Model.ModelBoundsUpdatedSignal>();
-            
+        }
+
+        // Signals for the color map, the building palette and the current color
+        private void DeclareColorSignals()
+        {
+            Container.DeclareSignal<ColorMapChangedSignal>();
+
             // signal to notify when a new color has been selected/changed
             Container.DeclareSignal<BuildingPaletteColorChangedSignal>();
             
             // This type is distinct from BuildingPaletteColorChangedSignal above, so subscribers
             // to one do not receive the other.
             Container.DeclareSignal<CurrentColorChangedSignal>();
+        }
 
-            // FileState signals
+        // FileState signals. Like the Model ones above, they are named by their partial namespace
+        // path under Signals.
+        private void DeclareFileStateSignals()
+        {
             Container.DeclareSignal<Signals.FileState.AllFilesClosedSignal>();
-            // FileState signals, like the Model ones above, are named by their partial namespace
-            // path under Signals.
             Container.DeclareSignal<Signals.FileState.FileLoadingSignal>();
             Container.DeclareSignal<Signals.FileState.FileFullyLoadedSignal>();
             Container.DeclareSignal<Signals.FileState.FileLoadingProgressChangedSignal>();
